Particles clipped to a UI mask stay clipped to where the mask was when clipping was first set up. If the panel holding the mask then slides, scales or resizes, particles vanish inside the visible area or spill outside it. The clip area should follow the mask for as long as both exist, with no extra calls from whoever adds the component. A mask that is turned or mirrored should clip to the smallest upright rectangle around it, not to an inverted or undersized one. If the mask is destroyed, the last area should stay in force.

The clip area is worked out once. The present code takes the mask's rect, converts two opposite corners to world space, and writes their x and y to _MinX, _MinY, _MaxX and _MaxY right after the new material is put on the renderer. Then init becomes true, and the header comment says Update retries only until the set-up succeeds once. The comment above the four writes admits the consequence: a later move or resize of the mask is not reflected.

That matters because the numbers are in world space. A rect expressed relative to the mask would travel with it, but world coordinates go stale as soon as the mask or any parent moves. UI panels commonly slide or scale in when they open, so set-up may well happen while the mask is still off its resting place. UIFlyParticle adds this component on demand with a bare AddComponent call and hands it nothing further, so the component itself has to keep the area current.

Take a mask whose rect is centred at (0, 0) and measures 200 by 100, with unit scale and its transform at the world origin. Set-up writes -100, -50, 100 and 50. If the panel then slides 300 units to the right, the material still holds those four values, while the mask really spans 200 to 400 in x, so the particles are cut against a region the mask has left completely. With the bounds recomputed every frame, the same slide gives 200, -50, 400 and 50.

Simply leaving init false would make the existing method run again and refresh the numbers, but it would also build another Material from the shader every frame, using the previous replacement as its source. I want the one-time part and the repeated part separated: set-up still finds the shader and creates the material, and a small method that only measures the mask and writes the four floats is called from set-up and again each frame. Set-up calls it directly so that the material has correct bounds as soon as it is in place, as it does today.

For the repeated call I choose LateUpdate over Update. Another script may move the mask in its own Update, and the order between scripts is not something to rely on; LateUpdate comes after all of those and after ordinary animation, so the area matches the mask in the frame that is about to be drawn. A size that changes only in the canvas layout pass can still arrive a frame late, which I accept. I also skip any test for whether the mask changed: the flag on Transform is shared with whoever else reads and resets it, and four float writes are cheap.

Following a moving mask also means following one that turns, and there two corners are not enough. Turn the 200 by 100 example by 90 degrees counter-clockwise: the local point (-100, -50) lands on (50, -100) and (100, 50) lands on (-50, 100). The present lines would give a _MinX of 50 and a _MaxX of -50, an inverted range. Taking the smallest and largest x and y over all four corners gives -50, -100, 50 and 100, which is correct. GetWorldCorners on RectTransform supplies exactly those points, and for an upright mask with positive scale the result equals what the two corners give now. At a slanted angle the upright rectangle is larger than the mask, so some particles show past its edges; four bounds cannot describe a slanted shape.

The repeated writes should go to the material this component made, so I keep a reference to it instead of reading sharedMaterial from the renderer each time. Today that read is safe because it follows the assignment immediately. Frames later, other code may have put a different material there, possibly one used by several renderers, and this component has no business writing mask bounds into it. The reference is cleared in OnDestroy like the other two. The corner array is kept as a field too, so that following the mask allocates nothing per frame.

If the mask is destroyed while the particles live on, the per-frame step does nothing and the last bounds remain, which is also what happens today. If the particle object is inactive while its panel moves, LateUpdate does not run, but the first one after reactivation catches up before drawing. Since particleMask is public, assigning another mask after set-up now takes effect as well, which seems the natural meaning of that field.

A test should set up the 200 by 100 mask, check the four floats, then move, resize and rotate it by 90 degrees, checking them after a frame each time. It should also confirm that the renderer keeps the same material instance throughout, and that destroying the mask leaves the values alone without an exception.

@@ -2,7 +2,8 @@
  * Clips a particle system to the area of the nearest parent Mask. It swaps in a new material built
  * from a mask shader, copies the old material's texture and settings, and passes the mask's
  * world-space bounds as _MinX, _MinY, _MaxX and _MaxY. Update retries this every frame until it
- * succeeds once.
+ * succeeds once. From then on LateUpdate rewrites the bounds every frame, so the clipped area
+ * follows the mask when it moves, scales, resizes or turns.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,10 +14,16 @@
     public ParticleSystem ps;
 
     private bool init = false;
+    // The material made for this renderer. Later bounds go to it and not to whatever material the
+    // renderer holds by then.
+    private Material maskMat;
+    // Filled by GetWorldCorners; kept so that following the mask allocates nothing per frame.
+    private readonly Vector3[] maskCorners = new Vector3[4];
 
 	void OnDestroy () 
    {
        particleMask = null;
+       maskMat = null;
        ps = null;	
 	}
 
@@ -30,6 +37,35 @@
            SetParticleMaskArea();
        }	
 	}
+
+    // Runs after every Update, so a mask moved there by another script is followed in the same frame.
+    void LateUpdate()
+    {
+        // Once the mask is destroyed the last bounds stay in force.
+        if (init && particleMask != null)
+        {
+            WriteMaskBounds();
+        }
+    }
+
+    private void WriteMaskBounds()
+    {
+        RectTransform maskArea = particleMask.transform as RectTransform;
+        // All four corners are compared, because a turned or mirrored mask does not keep its
+        // smallest x and y at the bottom left corner of its rect.
+        maskArea.GetWorldCorners(maskCorners);
+        Vector3 min = maskCorners[0];
+        Vector3 max = maskCorners[0];
+        for (int i = 1; i < maskCorners.Length; i++)
+        {
+            min = Vector3.Min(min, maskCorners[i]);
+            max = Vector3.Max(max, maskCorners[i]);
+        }
+        maskMat.SetFloat("_MinX", min.x);
+        maskMat.SetFloat("_MinY", min.y);
+        maskMat.SetFloat("_MaxX", max.x);
+        maskMat.SetFloat("_MaxY", max.y);
+    }
 
     private void SetParticleMaskArea()
     {
@@ -49,14 +85,6 @@
                 return;
             }
         }
-        RectTransform maskArea = particleMask.transform as RectTransform;
-        var center = (Vector3)maskArea.rect.center;
-        var size = (Vector3)maskArea.rect.size;
-        var extents = size * 0.5f;
-        // Mask rect corners taken from local to world space: a rect centred at (0, 0) of size 200
-        // by 100 uses local points (-100, -50) and (100, 50).
-        var minCorner = maskArea.localToWorldMatrix.MultiplyPoint(center + new Vector3(-extents.x, -extents.y, 0));
-        var maxCorner = maskArea.localToWorldMatrix.MultiplyPoint(center + new Vector3(extents.x, extents.y, 0));
         Material sourceMat = ps.renderer.sharedMaterial;
         if (sourceMat != null)
         {
@@ -72,12 +100,8 @@
                 newMat.SetInt("TwoSide", sourceMat.GetInt("_TwoSide"));
                 newMat.SetFloat("_MainBright", sourceMat.GetFloat("_MainBright"));
                 ps.renderer.sharedMaterial = newMat;
-                // The bounds are written only here, so a later move or resize of the mask is not
-                // reflected.
-                ps.renderer.sharedMaterial.SetFloat("_MinX", minCorner.x);
-                ps.renderer.sharedMaterial.SetFloat("_MinY", minCorner.y);
-                ps.renderer.sharedMaterial.SetFloat("_MaxX", maxCorner.x);
-                ps.renderer.sharedMaterial.SetFloat("_MaxY", maxCorner.y);
+                maskMat = newMat;
+                WriteMaskBounds();
                 init = true;
             }
         }
